When a watering can use goes wrong, nothing says why. A refused swing, a can with no target and an empty can look alike in the console. Worse, a unit of water can be spent and the swing can then land on nothing without a trace. We want optional console diagnostics, off by default and enabled per can in the inspector. They should report refills, spent water, the reason a use watered nothing, and what each swing did when it landed, with wasted swings standing out. Holding the button must not flood the console, and gameplay must stay exactly as it is.

The can does its work in two steps that are separated in time. `Use1` spends the water with `wateringCanItem.WaterAmount--` and schedules `Action(mousePosition)` through a delayed call. `Action` then decides what really gets watered. Neither step writes anything to the console, so a can that appears to do nothing gives a developer no starting point.

The most awkward case sits in `Action`. It tests `currentCrop` first, then `IsWaterable(position)`, and if both fail it simply ends. By then the unit of water is already gone. The same silence follows when `TileManager.Water` returns false: no experience, no `onWater`, no message. The position is passed in, but `currentCrop` is a field read when the swing lands, and the selection probably follows the mouse in the meantime. So a swing aimed at a quest crop can land after that crop is deselected. I am not changing that rule here, but it has to become visible.

`Use1` has its own gap. When it does not return after a swing, it falls through to the part commented as reached when the can is empty or nothing was watered. Three reasons meet there: no water, no target, or `Attack` returning false. They call for different investigations, so each gets its own text. The `Attack` case is reported inside the branch where the target was already accepted, and the other two in an `else`, where a check of `WaterAmount` tells them apart. That way neither `IsWaterable` nor `Attack` is called a second time just for logging.

I want this off by default, because a deselected crop or a refused swing can be ordinary play and not a fault. A serialized `logWatering` flag beside the sound fields suits the class, which already exposes its settings that way. A static switch would cover every can at once, but it would need something else to set it. Unconditional warnings for wasted swings are tempting, yet they could fill a player's log with events that are only a matter of mouse movement.

Volume is the next concern. `Use1` is probably called again and again while the button is held, so the refill and refusal messages could arrive every frame. `LogUse` remembers its last message and drops an identical one. The text includes the tile, the quest crop and the water left, so a change in any of them produces a fresh line. A spend always lowers the water, so two successive spends never look the same. The cost is that clicking an empty can twice on the same tile gives one line, which I accept because the second would say nothing new.

Swing results go through `LogSwing`, which does no such filtering. There is one result per landed swing, and two swings on the same tile are two separate facts. Results that water nothing use `Debug.LogWarning`, so they can be filtered in the console, while successful ones use `Debug.Log`. Both helpers check the flag before building the full message, so a disabled can does almost no extra work. The only text put together regardless is the short piece carrying the tile id, once per watered tile.

Take a can with 10 units, the tile (10, 5) selected and no quest crop. Today a successful use drops the amount to 9 and the console stays empty, whatever happens next. With the flag on, the use reports "Watering can: spent one unit of water. Tile (10, 5), quest crop none, water left 9". If the tile is no longer waterable when the swing lands, a warning follows: "Watering can: swing wasted, nothing to water. Tile (10, 5), quest crop none". Together the two lines show where the unit went.

Now take a can with 0 units on the same tile, away from any water source. Today the only possible clue is the empty sound. With the flag on, it reports "Watering can: not watered, the can is empty. Tile (10, 5), quest crop none, water left 0" once, however long the button is held there.

The placement of the messages matters too. `MainQuestLineManager` and `PlayerFarmQuestManager` subscribe to `onWater`, and a listener that throws would prevent any message placed after the invoke. I therefore log the watered tile, with the id the listeners receive, just before the event fires. The quest crop message likewise comes before `currentCrop.Water()`, and it says only that the swing reached the crop, since that call reports no result here. The refill message follows the assignment, so it shows the new amount.

A test should pin down that the flag changes nothing but the console: the same water spent, the same `onWater` ids and the same experience with it on and off. Beyond that, it should check that a repeated refusal on one tile logs once, and that a swing landing with no crop and no waterable tile logs a warning. With the flag off, none of these messages should appear.

@@ -26,6 +26,13 @@
         protected AudioClip emptySound;
 
         /// <summary>
+        /// Writes the outcome of each use and each landed swing to the console. Off by default,
+        /// since refused and wasted swings also happen in ordinary play.
+        /// </summary>
+        [SerializeField]
+        protected bool logWatering = false;
+
+        /// <summary>
         /// Set by water sources such as the well while hovered. It lets Use1 refill without
         /// checking for a water tile.
         /// </summary>
@@ -51,6 +58,44 @@
         /// </summary>
         protected bool canPlayWateringCanEmptySound = true;
 
+        /// <summary>
+        /// The last message written by LogUse, kept so that holding the button does not repeat it.
+        /// </summary>
+        private string lastUseMessage;
+
+        private string DescribeWatering(string outcome, Vector2Int tile)
+        {
+            string crop = currentCrop ? currentCrop.ToString() : "none";
+            return $"Watering can: {outcome}. Tile {tile}, quest crop {crop}";
+        }
+
+        // Reports what Use1 did. A message identical to the previous one is dropped.
+        private void LogUse(string outcome, WateringCanItem can)
+        {
+            if (!logWatering) return;
+
+            string message = DescribeWatering(outcome, pos) + $", water left {can.WaterAmount}";
+            if (message == lastUseMessage) return;
+
+            lastUseMessage = message;
+            Debug.Log(message, this);
+        }
+
+        // Reports what a swing did when it landed. Wasted swings are written as warnings.
+        private void LogSwing(string outcome, Vector2Int tile, bool wasted)
+        {
+            if (!logWatering) return;
+
+            if (wasted)
+            {
+                Debug.LogWarning(DescribeWatering(outcome, tile), this);
+            }
+            else
+            {
+                Debug.Log(DescribeWatering(outcome, tile), this);
+            }
+        }
+
         public override void Use1()
         {
             Vector2 direction = GetOffset();
@@ -65,6 +110,7 @@
                 if (OverWaterSource || (mousePos - player.ExactGraphicsPosition).magnitude < 5f && SingletonBehaviour<GameManager>.Instance.HasWater(new Vector2Int((int)mousePos.x, (int)mousePos.y)))
                 {
                     wateringCanItem.WaterAmount = ItemDatabase.GetItemData<WateringCanData>(wateringCanItem).waterCapacity;
+                    LogUse(OverWaterSource ? "refilled at a water source" : "refilled from a water tile", wateringCanItem);
                     onFillUpWateringCan?.Invoke();
                     Player.Instance.CurrentItem.UpdateItem();
 
@@ -89,6 +135,7 @@
                     {
                         // Subtract Water
                         wateringCanItem.WaterAmount--;
+                        LogUse("spent one unit of water", wateringCanItem);
 
                         if (wateringCanItem.WaterAmount <= 0)
                         {
@@ -108,6 +155,14 @@
                         }, true);
                         return;
                     }
+
+                    LogUse("not watered, the swing was refused", wateringCanItem);
+                }
+                else
+                {
+                    LogUse(wateringCanItem.WaterAmount > 0
+                        ? "not watered, no waterable tile or quest crop"
+                        : "not watered, the can is empty", wateringCanItem);
                 }
 
                 // Reached when the can is empty or nothing was watered; the empty sound plays only
@@ -126,6 +181,7 @@
             // A selected quest crop takes priority over the tile.
             if (currentCrop)
             {
+                LogSwing("swing reached the quest crop", position, false);
                 currentCrop.Water();
             }
             else if (SingletonBehaviour<TileManager>.Instance.IsWaterable(position))
@@ -136,8 +192,18 @@
                 if (SingletonBehaviour<TileManager>.Instance.Water(position, ScenePortalManager.ActiveSceneIndex, out var tileID))
                 {
                     Player.Instance.AddEXP(ProfessionType.Farming, 1);
+                    // Logged before the event so that a failing listener cannot hide it.
+                    LogSwing($"swing watered tile id {tileID}", position, false);
                     onWater?.Invoke(tileID);
                 }
+                else
+                {
+                    LogSwing("swing wasted, the tile was not watered", position, true);
+                }
+            }
+            else
+            {
+                LogSwing("swing wasted, nothing to water", position, true);
             }
         }
 
